The on-disk trust cache writes at most 20000 entries, and when it holds more, which ones get written is down to chance. A rating made a moment ago can be dropped while one for a program nobody has run in months is kept, so a file in regular use may be checked all over again after a restart. When the limit is reached, the entries used longest ago should be the ones left out, across restarts too. Callers should also be able to set the limit, with 20000 as the default. Existing cache files must keep loading, and lookups alone must not cause extra writes.

The save takes its snapshot with Disk.Take(20000) and projects each pair into a DiskEntry. Disk is a ConcurrentDictionary, so the pairs come out in whatever order its buckets give, and the comment above that line already admits that which entries survive past the count is not controlled. Below the limit this does not matter, because everything is written. Above it, the file loses entries for no reason connected to their value.

The cost of a bad choice is a repeated check. In GetTrustRating the factory looks in the disk map and calls RateFile only when that misses, so an entry missing from the file means one more full rating in the next process. Keys also pile up: a file that changes gets a new key, and nothing in the save removes the old one. A long-lived cache therefore carries a growing share of entries that no lookup can ever hit again, and they compete on equal terms with the live ones for the 20000 places.

What the save lacks is any knowledge of use, so the first thing to add is a record of it. I keep a second map from cache key to a rank, with the same case-insensitive comparer as the cache, and take ranks from a counter advanced with Interlocked.Increment. A counter suits this better than the clock: two lookups within the same tick still get different ranks, and a change to the system time cannot reorder anything. Only the order matters here, never the actual moment.

That order has to survive a restart, or the first save of each process is back to guessing about everything it has not yet touched. The obvious route is a timestamp field in DiskEntry, but that changes the stored shape for the sake of something the file can already express. It is a JSON list, and a list has an order. If the save writes the most recently used entry first, the load can read recency back from position, and DiskEntry stays exactly as it is.

On load I give the first usable entry rank -1, the next -2 and so on down. The counter starts at zero and its first value is 1, so anything used in the current process outranks everything merely read from the file, while the loaded entries keep their order among themselves. For a repeated key the last entry still supplies the rating, as the present comment promises; the rank comes from its first position, because TryAdd leaves an existing rank alone. Null entries and entries without a key are still skipped.

Take a file with 20000 distinct entries and one newly rated program. The map then holds 20001 pairs, and Take(20000) leaves out whichever one enumerates last, which may well be the new one. With ranks, the loaded entries hold -1 to -20000 and the new one gets 1, so it is written first and the entry at -20000 is left out. If the program behind that last entry is then looked up as well, it moves to rank 2, and the one at -19999 goes instead.

Uses have to be marked wherever a lookup is answered. TryGetCached has two such places, the memory hit and the disk hit, and both need it: a popular file is answered from memory nearly every time, and would look idle if only disk hits counted. GetTrustRating goes through GetOrAdd, so I hold its result in a local, mark the key and then return it. The value handed back is the same one as today, which matters because the network monitor and the quick check, among others, take their ratings straight from that method.

Some results never reach the disk map, such as a file that is not found. Ranking those would make the second map collect keys that can never be written, so marking does nothing unless the disk map holds the key. This leaves a small window, since the factory stores a fresh entry before its caller marks it, and a save on another thread can fall in between. An entry without a rank is therefore one that has only just arrived, and I treat it as the newest of all rather than the oldest.

Sorting a map that other threads are adding to needs some care. OrderByDescending applied directly to a ConcurrentDictionary buffers it by reading the count and then copying, and an entry added between the two steps can make the copy throw. The catch around the save would swallow that and the save would silently be lost. Calling the dictionary's own ToArray first gives a consistent copy, and everything after it works on a plain array.

I do not schedule a save when an entry is merely used. Each save rewrites the whole file, and turning every lookup into a reason to write would be a poor bargain. The consequence is that a process which only reads, and never rates anything new, leaves the file order as it found it. I accept that, because entries are only ever left out during a save, and a save always sees the ranks of the process performing it.

The limit becomes a public static field beside the other cache state, defaulting to 20000, so nothing changes for anyone who leaves it alone. It is read at each save, so setting it later simply affects the next one. Zero or a negative number makes Take return nothing and writes an empty list, which the field's comment states. An existing file has no meaningful order, so its positions are arbitrary at first, but it loads as before and sorts itself out as entries are used.

A test should set the limit to 2, rate files A, B and C in that order, ask for A again and call SaveDiskCache. The ranks are then 4 for A, 2 for B and 3 for C, so the file should hold A followed by C, and no B. A second case should start from a prepared file with more entries than the limit, look up its last entry, save, and find that entry first. It is also worth pinning down that the property names in the file are still K, L, P and R.

@@ -45,6 +45,20 @@
         /// created once and re-armed after that.
         /// </summary>
         private static Timer _saveTimer;
+        /// <summary>
+        /// The most entries SaveDiskCache writes. When the disk map holds more, the ones used
+        /// longest ago are left out of the file. Read at every save, so a caller can change it at
+        /// any time; zero or less writes an empty list.
+        /// </summary>
+        public static int DiskCacheLimit = 20000;
+        /// <summary>
+        /// How recently each disk entry was used; a higher number is more recent. Entries loaded
+        /// from the file get negative numbers by position, and uses in this process get positive
+        /// ones from _useCounter, so any use here outranks everything merely loaded. A changed
+        /// file gets a new key, so its old key is never used again and ages out.
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, long> _lastUsed = new ConcurrentDictionary<string, long>(StringComparer.OrdinalIgnoreCase);
+        private static long _useCounter;
 
         /// <summary>
         /// Clears only the memory cache; the disk map and file keep their entries, so the next
@@ -125,10 +139,16 @@
                             string json = File.ReadAllText(DiskCacheFile);
                             var entries = JsonConvert.DeserializeObject<System.Collections.Generic.List<DiskEntry>>(json) ?? new System.Collections.Generic.List<DiskEntry>();
                             // Null entries and entries without a key are skipped; if a key
-                            // repeats, the last entry wins.
+                            // repeats, the last entry wins. The file lists the most recently used
+                            // entry first, so ranks count down from -1; a repeated key keeps the
+                            // rank of its first position.
+                            long rank = 0;
                             foreach (var e in entries)
-                                if (e != null && e.K != null)
-                                    map[e.K] = new TrustResult { Level = e.L, Publisher = e.P, Reason = e.R };
+                            {
+                                if (e == null || e.K == null) continue;
+                                map[e.K] = new TrustResult { Level = e.L, Publisher = e.P, Reason = e.R };
+                                _lastUsed.TryAdd(e.K, --rank);
+                            }
                         }
                     }
                     catch { }
@@ -145,6 +165,27 @@
         /// </summary>
         private class DiskEntry { public string K; public TrustLevel L; public string P; public string R; }
 
+        /// <summary>
+        /// Records that a lookup was answered for this key. Keys outside the disk map (missing
+        /// files, failed checks) are ignored, since they are never written. Does not schedule a
+        /// save: the new order goes out with the next one.
+        /// </summary>
+        private static void MarkUsed(string key)
+        {
+            if (Disk.ContainsKey(key))
+                _lastUsed[key] = Interlocked.Increment(ref _useCounter);
+        }
+
+        /// <summary>
+        /// The rank SaveDiskCache sorts by. An entry without one was stored a moment ago and not
+        /// marked yet, so it counts as the most recent.
+        /// </summary>
+        private static long UseRank(string key)
+        {
+            long rank;
+            return _lastUsed.TryGetValue(key, out rank) ? rank : long.MaxValue;
+        }
+
         private static void ScheduleSave()
         {
             // Many files resolve to new cache entries all at once at startup,
@@ -167,9 +208,15 @@
         {
             try
             {
-                // Writes at most 20000 entries, taken in the dictionary's enumeration order, so
-                // which entries survive past that count is not controlled.
-                var snapshot = Disk.Take(20000).Select(kv => new DiskEntry { K = kv.Key, L = kv.Value.Level, P = kv.Value.Publisher, R = kv.Value.Reason }).ToList();
+                // Writes at most DiskCacheLimit entries, most recently used first, so the ones
+                // left out are those used longest ago and the next load can read the order back.
+                // The dictionary's own ToArray gives a consistent copy; sorting the live map could
+                // throw while another thread adds to it.
+                var snapshot = Disk.ToArray()
+                    .OrderByDescending(kv => UseRank(kv.Key))
+                    .Take(DiskCacheLimit)
+                    .Select(kv => new DiskEntry { K = kv.Key, L = kv.Value.Level, P = kv.Value.Publisher, R = kv.Value.Reason })
+                    .ToList();
                 Directory.CreateDirectory(Path.GetDirectoryName(DiskCacheFile));
                 // The temp name includes the process id, so processes saving at once write to
                 // different temp files before one of them swaps its file in.
@@ -214,10 +261,12 @@
             // either cache.
             if (string.IsNullOrWhiteSpace(filePath)) { result = new TrustResult { Level = TrustLevel.System, Publisher = "System" }; return true; }
             string key = KeyOf(filePath);
-            if (_cache.TryGetValue(key, out result)) return true;
-            // A disk hit is copied into memory, so the next lookup for the same key skips the disk
-            // map.
-            if (Disk.TryGetValue(key, out result)) { _cache[key] = result; return true; }
+            // Both kinds of hit count as a use, so a file that is always answered from memory
+            // still keeps its place on disk.
+            if (_cache.TryGetValue(key, out result)) { MarkUsed(key); return true; }
+            // A disk hit is copied into memory, so the next lookup for the same key is answered
+            // from there.
+            if (Disk.TryGetValue(key, out result)) { _cache[key] = result; MarkUsed(key); return true; }
             return false;
         }
 
@@ -292,7 +341,7 @@
             string key = KeyOf(filePath);
             // On a memory miss the factory tries the disk map first and calls RateFile only when
             // both caches miss.
-            return _cache.GetOrAdd(key, k =>
+            TrustResult rated = _cache.GetOrAdd(key, k =>
             {
                 TrustResult disk; if (Disk.TryGetValue(k, out disk)) return disk;  // survives reboots
                 TrustResult fresh = RateFile(filePath);
@@ -305,6 +354,9 @@
                 }
                 return fresh;
             });
+            // Marked after the factory has run, so a fresh entry is already in the disk map.
+            MarkUsed(key);
+            return rated;
         }
 
         private static TrustResult RateFile(string filePath)
